The Enter handlers of the six editors in this row control all repeat the same statements: they record the entered editor as the task's current control, ask whether the control has changed, and blank the status message if it has. Any adjustment to what happens on entering an editor has to be made six times, and a missed copy would leave one column behaving differently from the rest. That behaviour should be defined once and apply to all six editors. What happens on entering an editor must stay exactly as it is, and the handlers must keep their names and signatures.

Each of the six Enter handlers does the same two things. It assigns (Control)sender to parentTask.executionControl.CurrentControl, then calls HasControlChanged on the same executionControl and, when that returns true, passes an empty string to SetStatusMessage. I compared the six bodies statement by statement, and they differ only in the handler name. Nothing in a body mentions the editor the handler belongs to, because the editor arrives through sender.

The comment above the first handler already admits this by saying that the same pattern repeats for every editor below. That is a weak substitute for sharing the code. The rule that matters, clearing the message only when the control has really changed, is explained above one copy, while the other five carry no explanation. Someone who changes one copy gets no warning from the compiler that the other five now disagree with it, and the result would be a column that treats the status message differently.

I put the shared statements into a private method, HandleEditorEnter, which takes the entered editor as a Control. It sits at the start of the Triggers region, directly before the first handler, so it is read before the handlers that depend on it. Each handler keeps its signature and becomes a single call that passes (Control)sender. The helper contains the same assignment, the same condition and the same SetStatusMessage call, with editor in place of the cast expression.

An alternative is to have one Enter handler and subscribe all six editors to it, since sender already identifies the editor. That would save a few more lines, but it means changing the event subscriptions as well, and those are probably written per control under the existing handler names. Keeping one named handler per editor also leaves an obvious place for a column that later needs something of its own on entry. For a change meant to alter no behaviour, I prefer to leave the handlers and their names alone.

The helper could also take object and do the cast itself, which would shorten the calls slightly. I prefer the Control parameter because the signature then says what the method needs, and the conversion stays in the event handler, where the untyped sender comes from. I also leave the helper without a return value, since no handler has anything left to do after the status message is dealt with.

Take a user entering Editv_Konto when HasControlChanged returns true. Under the present lines, CurrentControl becomes Editv_Konto and SetStatusMessage receives "". Under the new lines, Editv_Konto_Enter passes the same editor to HandleEditorEnter, CurrentControl becomes Editv_Konto, and SetStatusMessage receives "" once. If HasControlChanged returns false instead, CurrentControl is still assigned in both versions and SetStatusMessage is not called, so an existing message is not touched by this code. Entering EdittableDefPk_SyZak_SY_zakladu_Z gives the same two outcomes with that editor as the current control.

The order inside the helper matters. CurrentControl has to be assigned before HasControlChanged is called, because the check probably compares the current control with an earlier one. Asking first would test the state from before the entry. I keep the two statements in their present order. I also keep reading parentTask separately for each of them instead of holding it in a local variable, so the property is consulted as often as it is today.

There is one small difference in evaluation order. Today parentTask.executionControl is evaluated before sender is cast, and with the helper the cast happens first. This could only show if sender were not a Control and reading parentTask failed as well, in which case a different exception would surface first. The sender of an editor's Enter event is the editor itself, so I accept this. A null sender would still pass through the cast as null, as it does now.

The comment that says the pattern repeats below becomes false, so it has to change along with the code. The new summary belongs to the helper and states that all six Enter handlers share it, that it records the current control, and that the message is cleared only when HasControlChanged reports true. The Validated handlers also end in an ExecuteFlow call, but they deal with leaving an editor, which is a separate concern, so I leave them as they are. The owning table creates its rows with the parameterless constructor and holds 16 of them, and nothing about that changes, because the helper is private.

A test should enter each of the six editors and check that CurrentControl is the editor just entered. It should cover both results of HasControlChanged: one call to SetStatusMessage with an empty string when it is true, and no call when it is false. Running it over all six editors is worthwhile, because the remaining risk is a handler that fails to reach the helper. It would also be useful to assert that CurrentControl is already set when HasControlChanged is called, since a later rearrangement of the helper could break that for every column at once.

@@ -207,16 +207,23 @@
         #region Triggers
 
         /// <summary>
-        /// The status message is cleared only when HasControlChanged reports true. The same pattern
-        /// repeats for every editor below.
-        /// </summary>
+        /// Shared by the Enter handlers of all six editors. Records the entered editor as the
+        /// task's current control, then clears the status message only when HasControlChanged
+        /// reports true.
+        /// </summary>
+        private void HandleEditorEnter(Control editor)
+        {
+            // CurrentControl is set first, so HasControlChanged is asked about the new editor.
+            parentTask.executionControl.CurrentControl = editor;
+            if ((parentTask.executionControl.HasControlChanged()))
+            {
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+
         private void EdittableDefPk_SyDok_SY_dokumentu_Z_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if ((parentTask.executionControl.HasControlChanged()))
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleEditorEnter((Control)sender);
         }
 
         /// <summary>
@@ -244,11 +251,7 @@
 
         private void EdittableDefPk_SyZak_SY_zakladu_Z_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if ((parentTask.executionControl.HasControlChanged()))
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleEditorEnter((Control)sender);
         }
 
         private void EdittableDefPk_SyZak_SY_zakladu_Z_Validated(object sender, System.EventArgs e)
@@ -269,11 +272,7 @@
 
         private void EdittableDefPk_SyMag_SY_magazynu_Z_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if ((parentTask.executionControl.HasControlChanged()))
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleEditorEnter((Control)sender);
         }
 
         private void EdittableDefPk_SyMag_SY_magazynu_Z_Validated(object sender, System.EventArgs e)
@@ -293,11 +292,7 @@
 
         private void EdittableDefPk_RoAs_SY_RD_asortymentu_Z_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if ((parentTask.executionControl.HasControlChanged()))
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleEditorEnter((Control)sender);
         }
 
         private void EdittableDefPk_RoAs_SY_RD_asortymentu_Z_Validated(object sender, System.EventArgs e)
@@ -316,11 +311,7 @@
 
         private void Editv_Konto_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if ((parentTask.executionControl.HasControlChanged()))
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleEditorEnter((Control)sender);
         }
 
         private void Editv_Konto_Validated(object sender, System.EventArgs e)
@@ -340,11 +331,7 @@
 
         private void EdittableDefPk_Rejestr_Rejestr_Enter(object sender, System.EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if ((parentTask.executionControl.HasControlChanged()))
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            HandleEditorEnter((Control)sender);
         }
 
         private void EdittableDefPk_Rejestr_Rejestr_Validated(object sender, System.EventArgs e)
